Loading an object's or bucket's access-control policy is not safe when two loads overlap. Every load resets and then reads the one grant counter that all ACL objects share. If a second load starts while the first is still building its grants, the numbers shift or repeat. Adding the grant then throws, and the whole policy fails to load, or the list-box names stop matching their keys. A body that is not XML also resets that counter before it fails. Each load should number its own grants 0, 1, 2… in document order, whatever other loads do.

GetAclResponse reads the body into rawBucketXML and sets the static ACL.cnt to -1. It then loads the document and walks AccessControlPolicy, Owner and AccessControlList. For each Grant it constructs an ACL and adds it to accessControlList.ACLs, using ACL.cnt.ToString() as the key. The comments state the design: the ACL constructor raises the shared counter, the counter is read back afterwards as the grant's own number, and that number matches the grant's NameForListBox. The comment also admits that a repeated key makes Add throw.

The weakness is that both the reset and the read-back go through one process-wide field with no coordination. This response is fetched from the copy path in the connection class and also from the ACL dialog, and probably from transfer work running off the UI thread. So two parses can overlap.

Take this interleaving. Parse A resets the counter to -1 and builds its first grant, so the counter is 0 and A uses key "0". Parse B now resets the counter to -1. A builds its second grant, the counter goes back to 0, and A reads "0" again. Add throws ArgumentException and A's whole policy is lost. The exception escapes through getTheResponse, so the caller gets no ACL at all. Even without a collision, B's grants can land on numbers that A has moved, so the keys no longer match NameForListBox. There is a smaller flaw too. The reset comes before LoadXml, so an empty or non-XML body still sets the shared counter to -1 and then throws.

I want each parse to be atomic with respect to the others, and I want the keys to stop depending on a read-back from shared state. My plan is a private static readonly lock object held by every AclResponse, with the counter reset and the grant walk both done inside it. There could be one lock per instance, but that would protect nothing, because the counter is static. A lock inside ACL would be the more thorough fix, but that class is not mine to change here, and the reset is done in this file, so the serialisation belongs here too.

Wrapping the existing loop in a lock block would re-indent every nested line of an already deep walk. Instead I move the walk into a private readPolicy(XmlDocument) method and call it under the lock. The loop keeps its current indentation and shape, and GetAclResponse keeps its public signature, its Response return value and its `return this`. getTheResponse is unchanged.

For the keys I keep a local index in readPolicy. The key becomes index.ToString(), and the index goes up once per Grant element. Keys can then never repeat within one parse, whatever happens to the counter. To keep NameForListBox in step with the key, I set ACL.cnt to index - 1 just before each constructor. Given the behaviour the existing comment describes, the constructor then raises it to exactly index. That also narrows the remaining gap. The lock covers only other parses, and ACL objects built elsewhere, such as grants a user adds in the dialog, are probably still created without it. If one of those lands mid-parse, only that single grant's name can drift, and the following grants are pinned back into place. I keep the initial reset to -1 inside the lock. A policy with no grants therefore still leaves the counter at -1, as it does now.

LoadXml moves ahead of the reset and outside the lock. A body that is not XML then throws the same XmlException as today, rawBucketXML still holds the text for callers that show it in an error box, and the shared counter is left alone. Parsing the DOM outside the lock also keeps the locked section short. It only walks nodes already in memory.

Here is a plain case: a policy with an Owner and two Grant elements, read with no other parse running. Today the counter goes -1, 0, 1 and the keys are "0" and "1". Under the new code the pin sets it to -1 and the constructor raises it to 0, giving key "0". The pin then sets it to 0 and the constructor raises it to 1, giving key "1". The keys and the final counter value of 1 are identical, so the ACL dialog and the copy path see exactly what they see now. RawBucketXML is still the raw body, so copying the ACL by re-posting that text works as before. In the overlap case above, B now blocks on the lock until A has added "0" and "1". B then resets and produces its own "0" and "1" into its own list, and neither Add throws.

The early `continue` after the Add stays. The index increment goes just before it, so every Grant that is added counts exactly once. Other children of AccessControlList are still skipped, and they do not use up an index. Owner parsing and the AccessControlPolicyAttribute assignment are untouched. They sit inside readPolicy exactly as before and still refer to this.accessControlList. That field was created fresh in GetAclResponse before the call.

The comments need fixing. The one above the old Add described reading the counter back after construction, which is no longer how the key is chosen. I replace it with a note on pinning. The reset comment moves with the reset, and the summary on GetAclResponse now says the body is parsed under a lock shared by all responses. A short comment on the new field explains why it is static.

A test should parse a three-grant policy and check the keys "0", "1", "2" and that each grant's NameForListBox matches. It should check that a body with no grants leaves ACL.cnt at -1. It should check that an empty body throws XmlException without changing ACL.cnt from a value the test set beforehand. Most importantly, it should start two parses on separate threads over policies with several grants, and assert that neither throws and that both lists come out keyed 0 through n-1.

@@ -15,6 +15,11 @@
         /// The response body exactly as read, before any parsing.
         /// </summary>
         private String rawBucketXML = null;
+        /// <summary>
+        /// Held while a body is parsed. It is static because the counter it protects is shared
+        /// by every ACL, not by one response.
+        /// </summary>
+        private static readonly Object aclCounterLock = new Object();
     
         public AccessControlList AccessControlList
         {
@@ -52,20 +57,41 @@
 
 	    /// <summary>
 	    /// Each call starts from a new AccessControlList, so nothing from an earlier parse carries
-	    /// over.
+	    /// over. The body is parsed under a lock shared by all AclResponse objects, because the
+	    /// grants are numbered through the counter that every ACL shares.
 	    /// </summary>
 	    public Response GetAclResponse() {
 
             this.accessControlList = new AccessControlList();
             this.rawBucketXML = Utils.slurpInputStream(response.GetResponseStream());
 
-            // Reset so the first Grant's constructor raises the shared counter to 0; keys then run
-            // "0", "1", "2" and match each grant's NameForListBox.
-            ACL.cnt = -1;
-
             System.Xml.XmlDocument aDocument = new System.Xml.XmlDocument();
             aDocument.XmlResolver = null;
+            // Loaded before the shared counter is touched, so a body that is not XML leaves it as
+            // it was.
             aDocument.LoadXml(this.rawBucketXML);
+
+            // One parse at a time: another parse resetting the counter midway would shift or
+            // repeat the grant numbers.
+            lock (aclCounterLock)
+            {
+                // Reset so the first Grant's constructor raises the shared counter to 0; keys then
+                // run "0", "1", "2" and match each grant's NameForListBox.
+                ACL.cnt = -1;
+                this.readPolicy(aDocument);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded document. Callers hold aclCounterLock, since the grants
+        /// are numbered through the counter shared by all ACLs.
+        /// </summary>
+        private void readPolicy(System.Xml.XmlDocument aDocument) {
+
+            // Keys come from this index rather than from the shared counter, so they run "0",
+            // "1", "2" in document order and cannot repeat.
+            int index = 0;
             // Only a top-level AccessControlPolicy element is read; any other document element
             // leaves the list at its defaults.
             foreach (System.Xml.XmlNode node in aDocument.ChildNodes)
@@ -86,12 +112,14 @@
                                 {
                                     if (grant.Name.Equals("Grant"))
                                     {
+                                        // Pin the counter to the previous number, so the
+                                        // constructor raises it to this grant's own number and
+                                        // its NameForListBox matches the key.
+                                        ACL.cnt = index - 1;
                                         ACL aCL = new ACL(grant);
 
-                                        // Read after the constructor has incremented it, so cnt is
-                                        // this grant's own number; a repeated key would make Add
-                                        // throw.
-                                        this.accessControlList.ACLs.Add(ACL.cnt.ToString(), aCL);
+                                        this.accessControlList.ACLs.Add(index.ToString(), aCL);
+                                        index++;
                                         continue;
                                     }
                                 }
@@ -99,7 +127,6 @@
                     }
                 }
             }
-            return this;
         }
 
     }
